ConnectionCheckView can leave its outcome wrong or contradictory. When the connection check throws, the user sees the connection error and is sent back with false, but Result is never set, so a caller reads whatever it held before. When the check succeeds and returning to the previous view then fails, that failure is shown as a connection error and a second return is made. Result should read UnknownError until a check finishes and whenever one throws. Only faults in the check should count as connection failures; faults while reporting or leaving should surface to the caller.

The view has one job: run the check, leave the outcome in Result and go back with a flag that agrees with it. The comment on Result promises that it is assigned before MoveToPreviousView is called, so the outcome is set when control leaves. That holds when Ping returns normally, because Result takes the local value just before the switch. It does not hold in the catch block, which logs, shows the error box and calls MoveToPreviousView(false) without touching Result at all.

What a caller then reads depends on history. On a fresh view Result holds the default of PingResult, which is whichever member has the value zero. If that happens to be Succeeded, a failed check reads as a good one; I would have to check the enum to know, and the view should not depend on its ordering anyway. If the same instance is displayed again after an earlier check, Result still carries the earlier outcome.

The second fault has the same root, a try block that covers too much. It encloses the check and also the switch that shows the error box and navigates. Anything thrown by MoveToPreviousView, or by code that runs as a consequence of it, lands in a handler written for connection trouble. The user is told the connection failed, and the view asks the shell to go back once more, although the first request may already have been partly carried out.

Two inputs make this concrete. Suppose constructing ServiceCheck throws on a new view. Today the box appears, the flag is false and Result stays at default(PingResult); afterwards the box and the flag are the same and Result is UnknownError. Now suppose Ping returns Succeeded and MoveToPreviousView(true) throws. Today Result is Succeeded, yet the connection error box appears and MoveToPreviousView(false) follows, so flag and property contradict each other. Afterwards Result is still Succeeded, no box appears, no second navigation is attempted, and the exception leaves OnDisplayedToUser.

I narrow the try to the check and its follow-up logging, and let the switch run after it. The local result therefore has to be declared ahead of the try, still starting at UnknownError, so that a background delegate that never assigns a value is treated as it is now. The handler sets Result to UnknownError before it shows the box and navigates, and then returns, so the switch is reached only when the check has completed without throwing. Writing the constant there, rather than copying the local, matters if something throws after Ping has already assigned Succeeded: the user is told of a failure, so the property has to say failure too.

I also considered letting the handler fall through into the switch with UnknownError, which would leave a single place that navigates. The two failure paths are not identical, though: a failed ping uses the title "Connection Error" and writes an extra information line with the URL, while an exception uses Resources.SilhouetteConnect as the title. Merging them would change a title or a log entry, or need another variable just to carry the difference. Keeping the handler self-contained leaves those texts and log entries as they are.

Assigning Result only in the handler would be enough for a caller that reads it after the view has gone back. I set it in the constructor as well, because the property is public and can be read before the check has finished, and UnknownError is the honest answer for a check that has produced nothing yet. The constructor keeps its signature, so ModeSelectionView, which passes a normalised sync URL and a proxy URL, still compiles as it stands.

The one consequence that needs care is that faults from the error box or from navigation now escape OnDisplayedToUser. I prefer that to catching them here and only logging, since swallowing them could leave the user stuck on a progress view with no explanation. Whatever calls this override probably sits in the base view or the shell, and it is worth checking that an exception arriving there reaches the application's general error handling. The comments at the top of the class and on Result should state the new boundary as well.

Tests should pin down the outcomes in pairs. With a check that throws, Result is UnknownError and there is exactly one MoveToPreviousView(false). With a shell that throws on MoveToPreviousView(true), the exception comes out, Result is Succeeded and no further navigation is requested. UserCanceled should still go back with false and without a box. ServiceCheck is constructed directly inside the method, so the throwing case probably needs an input its constructor rejects or a small seam in the test project.

@@ -2,7 +2,9 @@
  * Checks whether the sync service can be reached when this progress view is shown, stores the
  * outcome in Result and then returns to the previous view. ServiceCheck is built from the stored
  * service and proxy URLs, and its Ping runs inside ExecuteProcessOnBackgroundThread. The ping
- * result selects the navigation flag and whether an error box is shown.
+ * result selects the navigation flag and whether an error box is shown. Only the check itself is
+ * guarded: a check that throws counts as UnknownError, while faults raised when reporting the
+ * outcome or leaving the view are passed on and never shown as connection errors.
  */
 using System;
 using Silhouette.Connect.Properties;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Assigned before MoveToPreviousView is called, so the outcome is set when control leaves
-        /// this view.
+        /// this view. Reads UnknownError until a check has finished, and also when the check
+        /// throws.
         /// </summary>
         public PingResult Result { get; set; }
 
@@ -29,16 +32,17 @@
         {
             serviceUrl = url;
             this.proxyUrl = proxyUrl;
+            // No check has run yet, so do not expose the enum's default value as an outcome.
+            Result = PingResult.UnknownError;
         }
 
         protected override void OnDisplayedToUser()
         {
+            // UnknownError remains the result if the background delegate never assigns a value.
+            var result = PingResult.UnknownError;
             try
             {
                 IServiceCheck serviceCheck = new ServiceCheck(serviceUrl, proxyUrl);
-                // UnknownError remains the result if the background delegate never assigns a
-                // value.
-                var result = PingResult.UnknownError;
                 ExecuteProcessOnBackgroundThread(() =>
                 {
                     result = serviceCheck.Ping(this);
@@ -50,33 +54,37 @@
                 {
                     Log.InfoFormat("Sync check error result: {0} Exception: {1}", result, serviceCheck.GetLastException());
                 }
-
-                Result = result;
-
-                switch (result)
-                {
-                    // Only success passes true; cancel and every failure pass false, and only
-                    // failures show an error box.
-                    case PingResult.Succeeded:
-                        Shell.MoveToPreviousView(true);
-                        break;
-                    case PingResult.UserCanceled:
-                        Shell.MoveToPreviousView(false);
-                        break;
-                    default:
-                        Log.InfoFormat("Sync Url Connection Check Error: '{0}' Url: '{1}'", result, serviceUrl);
-                        this.ErrorMessageBox(Resources.ConnectionCheckFailedWithError, "Connection Error");
-                        Shell.MoveToPreviousView(false);
-                        break;
-                }
             }
             catch (Exception exception)
             {
-                // Any exception, including one from constructing ServiceCheck, ends like a failed
-                // ping: logged, error box shown, back with false.
+                // Any exception from the check, including one from constructing ServiceCheck, ends
+                // like a failed ping: logged, error box shown, back with false.
                 Log.Error(string.Empty, exception);
+                Result = PingResult.UnknownError;
                 this.ErrorMessageBox(Resources.ConnectionCheckFailedWithError, Resources.SilhouetteConnect);
                 Shell.MoveToPreviousView(false);
+                return;
+            }
+
+            Result = result;
+
+            // Kept outside the try, so that a fault while leaving the view is not mistaken for a
+            // connection failure and does not navigate a second time.
+            switch (result)
+            {
+                // Only success passes true; cancel and every failure pass false, and only
+                // failures show an error box.
+                case PingResult.Succeeded:
+                    Shell.MoveToPreviousView(true);
+                    break;
+                case PingResult.UserCanceled:
+                    Shell.MoveToPreviousView(false);
+                    break;
+                default:
+                    Log.InfoFormat("Sync Url Connection Check Error: '{0}' Url: '{1}'", result, serviceUrl);
+                    this.ErrorMessageBox(Resources.ConnectionCheckFailedWithError, "Connection Error");
+                    Shell.MoveToPreviousView(false);
+                    break;
             }
         }
     }
